Anyone subscribing to the test-mode counter event gets counters for every mapping run, so each handler must compare run ids itself. Let whoever owns the monitor callback choose which runs raise that event. With nothing chosen, all runs should still come through.

TestModeMappingCountersChanged receives a mappingRunId and passes it on in the event arguments, but never uses it to decide anything. As long as a handler is attached, the event is raised for whatever run the service reports. A monitor interested in one test launch therefore has to repeat the same id comparison in every subscriber, and a subscriber that forgets it mixes counters from different runs.

I want one optional check on the callback object, taking the run id and answering whether to raise the event. A nullable long holding a single id would be simpler to set, but it cannot cover two launches watched together. It is also a multi-word value that could be read half-written if it is changed while a callback is arriving. A Predicate<long> is a single reference, so reading it once into a local gives a consistent check, the same care the method already takes with localHandler.

Suppose the owner accepts only run 42. Today calls with ids 42 and 43 both reach localHandler.Invoke. With the check in place, 42 still does, while 43 returns before the arguments are built. If the property is left null, both ids go through as they do now, so existing users notice nothing.

The check sits inside the existing try, so one that throws falls under the warning-only handling: the service sees no exception and the event is not raised for that call. I state that in the property's comment, because silently missing counters would otherwise be puzzling. The check is consulted even when nobody is subscribed, which is harmless as long as it has no side effects. Tests should pin down four cases: no check set, an accepted id, a rejected id, and a throwing check that neither raises the event nor lets the exception escape.

@@ -21,6 +21,17 @@
         public event EventHandler<MappingStatusEventArgs> OnMappingStatusChanged;
 
         public event EventHandler<TestModeMappingCountersChangedEventArgs> OnTestModeMappingCountersChanged;
+
+        #endregion
+
+        #region monitoring options
+
+        /// <summary>
+        /// Gets or sets the check that decides by mapping run id whether
+        /// <see cref="OnTestModeMappingCountersChanged"/> is raised. Null, the default, accepts every run.
+        /// If the check throws, a warning is logged and the event is not raised for that call.
+        /// </summary>
+        public Predicate<long> TestModeMappingRunFilter { get; set; }
 
         #endregion
 
@@ -70,6 +81,14 @@
             {
                 // Same local copy and warning-only handling apply to the test-mode counter event.
                 var localHandler = OnTestModeMappingCountersChanged;
+
+                // The filter is read once too, so it may be replaced or cleared between calls.
+                var localFilter = TestModeMappingRunFilter;
+                if ( localFilter != null && !localFilter(mappingRunId) )
+                {
+                    return;
+                }
+
                 if ( localHandler != null )
                 {
                     localHandler.Invoke(this, new TestModeMappingCountersChangedEventArgs(time, mappingRunId, counters));
